The background Internet check leaves too little in the log to tell why the "no Internet connection" dialog appeared, or why it did not. A failed request is logged with the exception alone. That log line does not say how long the request took or what kind of network failure occurred. A reply other than 200 that raises no exception leaves no trace of its own. Nothing records when monitoring starts or stops, when the dialog is raised, or whether it could be shown at all. An unexpected exception ends monitoring with no entry in the log. Support needs all of this in the log to diagnose connectivity complaints.

The monitoring starts from `Window_Loaded`. It calls `MonitorInternetConnection`, which starts a task that runs `ExecuteMonitorInternetConnection`. That method loops while the static `_DisplayNoInternetConnectionDialogShown` is false. On each pass it calls `TestInternetConnection`, counts consecutive failures and, once `count >= maxRetries` (5), sets the flag and queues `NoInternetConnectionDialog.Popup()` on the UI dispatcher with `BeginInvoke`. It then sleeps 1000 ms. `TestInternetConnection` does one `HttpWebRequest` with a 30000 ms timeout and reports success only for `HttpStatusCode.OK`.

The log output from this path has several gaps. The catch block in `TestInternetConnection` logs "HTTP request failed: " plus the URI and the exception. It gives no elapsed time, and the elapsed time is what separates a 30-second timeout from an immediate refusal. The doc comment above the method spells out that difference (about 155 s against about 5 s until the dialog). It does not pull out the `WebExceptionStatus` either, so a reader has to dig through exception text to tell `NameResolutionFailure` from `Timeout` or `ConnectFailure`. For a protocol error it does not give the HTTP status code in a readable form.

There is a quieter gap as well. `GetResponse` can return without throwing for a status that is not 200, for example a 204 or another 2xx. In that case `success` stays false and nothing in `TestInternetConnection` logs anything. The only trace is the caller's "Detected no Internet connection, count = 1" line, which gives no hint that the server did answer. That case needs its own line with the numeric code, the enum name and the elapsed time.

In the loop itself, the start of monitoring is never logged, so a log with no failure lines cannot show that the monitor was running. The moment the threshold is crossed and the dialog is queued is not logged either. The failure line says "count = 3" but not out of how many. The end of the loop is not logged. Because the flag is static, the loop also ends when another window's loop sets it, and without an end-of-loop line that is invisible.

The dispatcher hand-off can fail silently. If the UI dispatcher has already shut down, `BeginInvoke` returns a `DispatcherOperation` whose status is `Aborted`, and the dialog never appears. The flag has already been set by then, so the dialog will never be tried again. Checking `operation.Status` right after the call costs nothing and makes that outcome visible. I also want a log line inside the `showError` delegate, just before `Popup()`. That line runs on the UI thread, so it confirms the queued work actually executed and does not just show that it was scheduled.

The outermost gap is in `MonitorInternetConnection`. `Task.Factory.StartNew` with nothing observing the task means an exception inside `ExecuteMonitorInternetConnection` faults the task and monitoring stops with no log entry. I want that logged with `LogError`. I do not want to swallow it, though. Swallowing it would change how the task ends, and under some runtime settings unobserved task exceptions have real consequences. So the catch logs and then uses a bare `throw;`, and the task still ends Faulted with the same exception. A `ContinueWith` that reads `t.Exception` would also work, but reading the exception marks it observed, and that is a behaviour change I am not asked for. The try/catch with rethrow is the least intrusive choice.

For timing I use `Stopwatch.StartNew()` at the top of `TestInternetConnection`. This needs `using System.Diagnostics;`. That namespace does not clash with anything the file already uses (`Debug` and `Trace` are not referenced here). `DateTime.Now` arithmetic would be coarser and can jump with clock changes. `ElapsedMilliseconds` is read at the moment each log line is built, so the non-200 line and the catch line each report the time up to that point.

In the catch block I build the message up step by step. It still starts with the same "HTTP request failed: " + `uriString`, then appends " after N ms". If the exception is a `WebException`, it appends ", status = " and the `Status` enum name. If `webException.Response` is an `HttpWebResponse`, it appends ", HTTP " and the numeric status code. Keeping the original prefix means anyone searching the log for the old text still finds these lines. I read only `StatusCode` from the error response and do nothing else with it, so connection handling does not change. The `finally` still closes only `webResponse`, as it does now.

For the retry delay I pull the literal 1000 into a local `retryDelay`. The start-of-monitoring line reports it next to `maxRetries`, and `Thread.Sleep(retryDelay)` uses it too, so the logged value cannot drift from the one actually used. The value stays 1000 ms and the sleep stays in the same place, so timing does not change.

Two examples. Take a machine whose DNS cannot resolve the test host. Today each pass logs "HTTP request failed: <uri>" with the exception, then "Detected no Internet connection, count = 1" and so on up to 5. Then the dialog appears with no line marking the moment. With the change each request line reads "HTTP request failed: <uri> after 15 ms, status = NameResolutionFailure" (the millisecond figure depends on the machine). The count lines read "count = 1 of 5" through "count = 5 of 5". Then come "No Internet connection after 5 consecutive failures, raising dialog", "Showing no Internet connection dialog" from the UI thread, and "Internet connection monitoring ended" after the final sleep. A proxy that swallows requests until the timeout now shows "after" a figure near 30000 ms with "status = Timeout", and that explains the long wait before the dialog.

Second example: the server answers 204. Today success is false and the only line is "Detected no Internet connection, count = 1". With the change there is first "Unexpected HTTP status 204 (NoContent) from <uri> after N ms", and then "count = 1 of 5".

Some edge cases. A success after failures still logs the existing reset line and nothing more, so a steady connection still writes nothing per pass, as the comment there promises. The aborted-dispatcher check only adds a log line. The flag is already set before the check, as it is today, so retry behaviour does not change. The end-of-loop line is written even when another window's loop is the one that set the static flag. That is useful, because it shows why a second window stopped checking. Because of the bare `throw;`, the rethrow in `MonitorInternetConnection` keeps the original stack trace.

Nothing outside these methods needs to change. The public surface stays as it is (`DeviceName_Text`, the button handlers, `Window_Loaded`), and the new code calls only `App.Logger.Log` and `App.Logger.LogError` with the same signatures already used in this file.

For tests, `TestInternetConnection` is static and private with a hard-coded URI, so the practical checks are at the logging level with a fake logger behind `App.Logger`, if the app allows one. A test should check four things. A `WebException` with `Status == Timeout` produces a message containing "status = Timeout" and an elapsed figure. A non-200 response with no exception produces exactly one "Unexpected HTTP status" line. Five straight failures produce the "raising dialog" line exactly once. An exception thrown inside the loop is logged and still leaves the task Faulted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -142,7 +143,17 @@
                 // Use a task to avoid UI blocking for the delay. The delay between retries is needed to avoid 
                 // making 100s of requests to the remote server and causing the IIS host to fail the request because
                 // it expects a random connection attempt from the end user, not a procedure generated attempt.
-                ExecuteMonitorInternetConnection(dispatcher);
+                try
+                {
+                    ExecuteMonitorInternetConnection(dispatcher);
+                }
+                catch (Exception ex)
+                {
+                    // Without this the task would fault silently and the monitoring would simply stop.
+                    // The exception is rethrown so the task still ends in the Faulted state as before.
+                    App.Logger.LogError("ApplicationMainWindow::MonitorInternetConnection()", "Internet connection monitoring stopped unexpectedly", ex);
+                    throw;
+                }
             });
         }
         
@@ -154,6 +165,8 @@
             {
                 // This runs through the dispatcher because the dialog is a WPF window and must be
                 // created on the UI thread, not on the background task.
+                // Logged here, on the UI thread, to confirm the queued work actually ran.
+                App.Logger.Log("ApplicationMainWindow::ExecuteMonitorInternetConnection()", "Showing no Internet connection dialog");
                 NoInternetConnectionDialog.Popup();
             });
 
@@ -162,6 +175,11 @@
 
             // Consecutive failure count - the dialog is shown once this reaches maxRetries.
             int count = 0;
+
+            // Delay between attempts in milliseconds.
+            int retryDelay = 1000;
+
+            App.Logger.Log("ApplicationMainWindow::ExecuteMonitorInternetConnection()", "Internet connection monitoring started, maxRetries = " + maxRetries.ToString() + ", delay = " + retryDelay.ToString() + " ms");
 
             // Loop
             while (_DisplayNoInternetConnectionDialogShown == false)
@@ -177,7 +195,7 @@
                     count++;
 
                     // Fails
-                    App.Logger.Log("ApplicationMainWindow::ExecuteMonitorInternetConnection()", "Detected no Internet connection, count = " + count.ToString());
+                    App.Logger.Log("ApplicationMainWindow::ExecuteMonitorInternetConnection()", "Detected no Internet connection, count = " + count.ToString() + " of " + maxRetries.ToString());
                 }
 
                 // Success - reset count
@@ -200,14 +218,25 @@
                     // Display the no Internet connection message ONCE.
                     _DisplayNoInternetConnectionDialogShown = true;
 
+                    App.Logger.Log("ApplicationMainWindow::ExecuteMonitorInternetConnection()", "No Internet connection after " + count.ToString() + " consecutive failures, raising dialog");
+
                     // On the UI thread hande this
-                    dispatcher.BeginInvoke(DispatcherPriority.Send, showError);
+                    DispatcherOperation operation = dispatcher.BeginInvoke(DispatcherPriority.Send, showError);
+
+                    // If the UI dispatcher has already shut down, the operation is aborted and the dialog never appears.
+                    if (operation.Status == DispatcherOperationStatus.Aborted)
+                    {
+                        App.Logger.Log("ApplicationMainWindow::ExecuteMonitorInternetConnection()", "No Internet connection dialog could not be queued, the UI dispatcher has shut down");
+                    }
                 }
 
                 // Delay 
                 // Using a fixed delay between attempts. 
-                Thread.Sleep(1000);
-            }
+                Thread.Sleep(retryDelay);
+            }
+
+            // The flag is shared by every window, so this also logs when another window raised the dialog.
+            App.Logger.Log("ApplicationMainWindow::ExecuteMonitorInternetConnection()", "Internet connection monitoring ended");
         }
 
         /// <summary>
@@ -223,6 +252,9 @@
             HttpWebRequest webRequest = null;
             HttpWebResponse webResponse = null;
 
+            // Elapsed time tells a timeout apart from a fast failure in the log.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
                 Uri requestUri = new Uri(uriString);
@@ -241,12 +273,32 @@
                 {
                     success = true;
                 }
+                else
+                {
+                    // A reply that is not 200 but raises no exception would otherwise leave no trace here.
+                    App.Logger.Log("ApplicationMainWindow::TestInternetConnection()", "Unexpected HTTP status " + ((int)code).ToString() + " (" + code.ToString() + ") from " + uriString + " after " + stopwatch.ElapsedMilliseconds.ToString() + " ms");
+                }
             }
             catch (Exception ex)
             {
                 // DNS failures, timeouts and error statuses are all logged here and reported as no
-                // connection.
-                App.Logger.LogError("ApplicationMainWindow::TestInternetConnection()", "HTTP request failed: " + uriString, ex);
+                // connection. The elapsed time, the WebException status and any HTTP status code are
+                // added so the kind of failure can be read from the log.
+                string detail = "HTTP request failed: " + uriString + " after " + stopwatch.ElapsedMilliseconds.ToString() + " ms";
+
+                WebException webException = ex as WebException;
+                if (webException != null)
+                {
+                    detail += ", status = " + webException.Status.ToString();
+
+                    HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+                    if (errorResponse != null)
+                    {
+                        detail += ", HTTP " + ((int)errorResponse.StatusCode).ToString();
+                    }
+                }
+
+                App.Logger.LogError("ApplicationMainWindow::TestInternetConnection()", detail, ex);
             }
             finally
             {
